When a gain matrix fails to load into the N-channel cross mixer, the caller gets one fixed out-of-range error that says nothing of the cause. Other trouble passes in silence: a list longer than the matrix, a single gain aimed outside the matrix, an input pin left out for want of a response, an output row with no pin. Anyone chasing a wrong mix has to step through with a debugger. The mixer should report these conditions, with the row, column and pin concerned, through standard .NET tracing. Tracing stays quiet unless switched on, and results and exceptions stay as they are.

I start from the failure path in ReceiveData, because that is where the most information is lost. The catch takes no exception variable, sets gain [repcount][0] to zero through updateGain, and throws a new ArgumentOutOfRangeException built from an empty parameter name and a fixed text. Whatever really went wrong is dropped at that point. A short list, an item that is not a boxed double and a problem further along all reach the caller looking the same.

Take a matrix of 2 rows by 3 columns, so N*M is 6, and a list of five doubles. Today the caller sees the fixed exception and nothing else. With the new lines, and tracing switched on, an error event says that the load failed after 5 of 6 gains and that the next item is past the end of a list of 5 items, followed by the underlying exception in full. If the fourth item is a float instead, the event says 3 of 6 and names System.Single. The caller still receives the same exception in both cases.

To say how far the load got, the catch has to see the position in the list. The counter k is declared inside the try today, so it is out of scope there. I move it in front of the try, together with the expected count, which stays 0 until both repeat counts are read. If reading a repeat count is itself what fails, the event reports 0 of 0 with nothing left to read, and the exception text carries the rest.

The opposite mismatch is quieter. The buffer has exactly N*M slots, so with eight items for a six-gain matrix the last two probably never get read and nobody hears of it. A longer list must go on working, since a caller may pass one today, so this becomes a warning with the three numbers and nothing more. I count a null list as zero items, so that the counting adds no failure of its own ahead of the existing ones.

I also want one verbose event at the start of each load, giving the rows, columns, item count and repcount, and whether that call is one that goes to the DSP. The rule that only repcount zero writes to the DSP sits further down the method, so the wording has to stay in step with it. A mix that looks right in the response and wrong on the hardware is exactly the case where that detail helps.

ReceiveSingleChannel has a subtler gap. The address is m + n*M with no bounds of its own, so an index outside the matrix can still land on a valid word. With M equal to 2, row 2 and column 0 give address 2, which is also the address of row 0 and column 1. Today that goes through without a word, the DSP gets a gain for one entry and the stored matrix gets it under another. With the new lines a warning names row 2, column 0, the size of the matrix, the gain and address 2.

It is tempting to refuse such a call instead. I decide against that, because a new exception would change what callers meet, and the need here is to see the problem. Once the warning shows that it really happens, turning the call away can be weighed separately. An index inside the matrix that has no stored gain yet gets its own warning, since setting one entry ahead of a full load is suspicious in itself. An ordinary change is a verbose event with the old and the new value.

The catch in the same method only rethrows. I keep the bare throw, so the exception and its stack trace reach the caller untouched, and give it an error event first with the row, column and gain. A failure from the DSP write would otherwise probably say nothing of which mixer entry was being set.

In CalculateTF the product reads multipliers[m][n] directly. When an entry is missing, the dictionary throws a KeyNotFoundException, and on the .NET Framework its message does not name the key. A check just before the lookup lets me trace the row, the column and the pin that needed the gain. The lookup then throws as it does now. I leave out a default gain on purpose, because a silent zero would hide the very fault I want seen.

Input pins without a response are skipped, and n only advances for those that have one. So if pins 0 and 2 carry responses and pin 1 does not, pin 2 takes column 1. That can look like a wrong gain to whoever wired the block. An information event now says that the row leaves out pin 1 and that the next input with a response takes column 1. It is not a warning, because an unconnected input is probably normal while a schematic is being drawn.

The end of each row has two more silent outcomes. If data is still null, nothing is sent, and that now gets an information event. If outputs is not greater than m after the loop, no pin was ever matched to the row, yet the response still goes to whatever index input_pin holds. That is a warning, with the number of pins found and the index used. A row that works normally gives one verbose event with the number of inputs summed and the target pin.

For the mechanism I use TraceSource from System.Diagnostics. Its switch is off by default, so an application that configures nothing sees no new output, and listeners can be attached by name in the configuration. Plain Trace.WriteLine would go to every default listener at once, which is too noisy for something that runs on each recalculation. I make the source static, so it adds nothing to the state of an instance in a class that takes part in serialization. Its calls are conditional on the TRACE constant, so it still has to be checked that the project defines it for release builds.

All messages pass through one small helper that puts Text in front, since a design can hold several of these mixers. The helper asks the switch before it formats anything, so with tracing off the cost is some argument boxing and a few dictionary lookups. It formats with the invariant culture, so a gain of 0.5 reads the same on every machine.

A test should attach a listener with the switch at Verbose and pin down the messages that matter: the short list with 5 of 6, the long list with its two ignored items, the single gain at row 2 of a two-row matrix, the missing gain and the skipped pin. It should assert in each failing case that the exception type and text match today's. A last case with the switch left alone should show that no event arrives at all.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Microsoft.Win32;
 using Analog.BaseLib;
@@ -128,6 +130,9 @@
         {
             if (Entitlement.Accepted(0x17C))
             {
+            // Kept outside the try, so a failure can tell how far the list was read.
+            int expected = 0;
+            int k = 0;
             try
                 {
                     // Initialize the variables
@@ -137,9 +142,21 @@
                     // ReceiveSingleChannel.
                     int M = (int)RepeaterM.RepeatCount +1;
 
+                    expected = N*M;
+                    int items = (arra == null) ? 0 : arra.Count;
+                    traceMixer(TraceEventType.Verbose, LoadEvent,
+                        "loading {0} rows by {1} columns from {2} list items, repcount {3}, {4}",
+                        M, N, items, repcount,
+                        repcount == 0 ? "to be written to the DSP" : "not written to the DSP");
+                    if (items > expected)
+                    {
+                        traceMixer(TraceEventType.Warning, LoadEvent,
+                            "the list holds {0} items but the matrix takes {1}; the last {2} are ignored",
+                            items, expected, items - expected);
+                    }
+
                     // Flat buffer in the parameter memory order, one slot per gain.
                     double [] dataMultiplier = new double[N*M]; // N repetitions * M repetitions
-                    int k = 0;
 
                     //package the code words required
                     FloatArrayPackage word = new FloatArrayPackage(this, Dsp, Text + Right.GetString(ByteView.ldecfJj("\x000d\x1d3@Q\x03\x03NC\x03I")), N * M);
@@ -184,13 +201,20 @@
                         Dsp.Write(word); 
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    traceMixer(TraceEventType.Error, LoadEvent,
+                        "matrix load failed after {0} of {1} gains, next item: {2}; gain [{3}][0] is set to zero; {4}",
+                        k, expected,
+                        k < expected ? describeItem(arra, k) : "none left to read",
+                        repcount, ex);
+
                     // Reset to defaults
                     updateGain(repcount, 0, 0.0);
 
                     // Any failure, such as a short list or a non-double item, sets gain
-                    // [repcount][0] to zero and rethrows, so CalculateTF is skipped.
+                    // [repcount][0] to zero and ends in this exception, so CalculateTF is skipped.
+                    // The exception does not carry the cause, which is only in the trace above.
                     throw new ArgumentOutOfRangeException("", Right.GetString(ByteView.ldecfJj("\x000d(3Q\x03\x03C\x03C")));
                 }
             CalculateTF();
@@ -221,6 +245,27 @@
                     address = (UInt32)(m + n*M)
                 };
 
+                // The address has no bounds of its own. With M=2, row 2 and column 0 give 2, which
+                // belongs to row 0 and column 1.
+                if (m < 0 || m >= M || n < 0 || n >= this.NCount)
+                {
+                    traceMixer(TraceEventType.Warning, SingleGainEvent,
+                        "row {0}, column {1} is outside the {2} by {3} matrix; gain {4} still goes to address {5}",
+                        m, n, M, this.NCount, gain, m + n*M);
+                }
+                else if (!hasGain(m, n))
+                {
+                    traceMixer(TraceEventType.Warning, SingleGainEvent,
+                        "row {0}, column {1} has no stored gain yet and is being set to {2}",
+                        m, n, gain);
+                }
+                else
+                {
+                    traceMixer(TraceEventType.Verbose, SingleGainEvent,
+                        "row {0}, column {1} is changing from {2} to {3}",
+                        m, n, multipliers[m][n], gain);
+                }
+
 
                 // Load the words
                 Dsp.Write(wordMultiplier);
@@ -229,8 +274,10 @@
                 updateGain(m, n, gain); // just while we are dealing with the sharc cuncurrency issue
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceMixer(TraceEventType.Error, SingleGainEvent,
+                    "setting row {0}, column {1} to {2} failed; {3}", m, n, gain, ex);
                 throw;
             }
             // The catch above rethrows errors, so the response is recalculated only when the
@@ -257,6 +304,47 @@
         }
 
 
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace source of the mixer. Its switch is off unless the application configuration
+        /// turns it on, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource mixerTrace = new TraceSource("SharcPubLib.MxNMixerAlgo");
+
+        // Event numbers, so a listener can pick out one kind of message.
+        private const int LoadEvent = 1;
+        private const int SingleGainEvent = 2;
+        private const int ResponseEvent = 3;
+
+        /// <summary>
+        /// Writes one event with the block's name in front. The message is formatted only when
+        /// the switch lets the level through.
+        /// </summary>
+        private void traceMixer(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (!mixerTrace.Switch.ShouldTrace(level)) return;
+
+            mixerTrace.TraceEvent(level, id, "{0}: {1}", Text,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Tells what stands at position k of a received list, for the message of a failed load.
+        /// </summary>
+        private static string describeItem(ArrayList arra, int k)
+        {
+            if (arra == null) return "no list was given";
+            if (k >= arra.Count) return "past the end of a list of " + arra.Count + " items";
+            if (arra[k] == null) return "null";
+            return arra[k].GetType().FullName;
+        }
+
+        private bool hasGain(int m, int n)
+        {
+            return multipliers.ContainsKey(m) && multipliers[m].ContainsKey(n);
+        }
         #endregion
 
         // Return the TF of each output m by calculating multipliers[m][n]*X_n(S) and adding them up
@@ -288,11 +376,25 @@
                         // has none, they use gains [m][0] and [m][1].
                         if (Pins[PinIndex].TFarr != null && multipliers != null)
                         {
+                            if (!hasGain(m, n))
+                            {
+                                // The lookup below throws without naming the entry it missed.
+                                traceMixer(TraceEventType.Error, ResponseEvent,
+                                    "row {0} has no gain for column {1}, needed by input pin {2}",
+                                    m, n, PinIndex);
+                            }
+
                             // multiplies all of them and adds each now and then
                             data = data + multipliers[m][n] * Pins[PinIndex].TFarr;
                             n += 1;
 
                         }
+                    }
+                    else
+                    {
+                        traceMixer(TraceEventType.Information, ResponseEvent,
+                            "row {0} leaves out input pin {1}, which has no response; the next input with one takes column {2}",
+                            m, PinIndex, n);
                     }
                 }
                 else if (outputs++ == m)
@@ -306,8 +408,24 @@
             // sent.
             if (data != null)
             {
+                if (outputs <= m)
+                {
+                    traceMixer(TraceEventType.Warning, ResponseEvent,
+                        "row {0} has no output pin of its own, {1} found; its response goes to pin {2}",
+                        m, outputs, input_pin);
+                }
+                else
+                {
+                    traceMixer(TraceEventType.Verbose, ResponseEvent,
+                        "row {0} sums {1} inputs into pin {2}", m, n, input_pin);
+                }
                 Pins[input_pin].TFarr = data;
                 Pins[input_pin].SendToOpposedPin();
+            }
+            else
+            {
+                traceMixer(TraceEventType.Information, ResponseEvent,
+                    "row {0} has no input with a response; nothing is sent", m);
             }
             }
             }
